Converting citations to plain or tagged text does not cope well when a single placeholder goes wrong. In the tagged conversion, one placeholder whose range cannot be found stops the whole run: the rest stay live citations and the bibliography is kept, with no sign of what happened. A COM error during a conversion is logged, but the placeholder is still treated as converted. It gets overwritten or detached while its field may still be in the document. A field that is not inside a content control makes the run crash.

Each run should convert everything it can and skip and keep any placeholder it cannot convert. It should tell the caller which placeholders were converted, which had vanished, and which failed.

The converter has two list entry points. ConvertToTaggedText overwrites each citation with a brace-delimited summary and then deletes the bibliography. The list form of ConvertToStaticText keeps the visible citation text. Both depend on the per-placeholder ConvertToStaticText, which finds the range, unlocks the parent content control, unlinks the field and deletes the control while keeping its contents. That method gives a Word.Range back, and the range is the only signal the loops receive. They cannot tell "converted", "vanished" and "failed halfway" apart.

In the tagged loop, the line `if (rng == null) return;` leaves the whole method, not just the current placeholder. The finally still resumes publication events, but every later placeholder in the list is never processed, and the bibliography deletion after the loop is skipped. The document ends up half tagged and half live, and the caller gets nothing that says so.

The COM path has the reverse problem. The catch in ConvertToStaticText logs the exception and still returns the range it found before the failure, as its own comment warns. If Unlink throws, the tagged loop writes the summary into a range that still holds a live field. It then calls RemoveWordPlaceholder, so the publication forgets a citation that is still in the document. The static list loop removes the placeholder regardless, and its comment says so openly. There is also a crash. If Field.Result.ParentContentControl is null, setting LockContentControl throws a NullReferenceException, which the COMException handler does not catch, and it escapes through the whole loop.

What I need is a per-placeholder outcome with three values, not a nullable range. Converted means the field was unlinked, so the citation text no longer depends on the placeholder. Missing means no range was found even after RefreshWordField, so nothing of the placeholder is left in the document. Failed means the field is still there. I model this as a private enum, ConversionOutcome. A private TryConvertToStaticText returns it and hands the range out through an out parameter. That method is the body of the current per-placeholder method with the returns retyped, plus a null check on the content control and an outcome set after Unlink. The status handling, the retry after RefreshWordField and the telemetry call all stay where they are.

I set Converted right after Unlink, before control.Delete. Once Unlink has succeeded, the field has been replaced by its result text. If the wrapper removal then throws, the citation is still static text, only inside a leftover unlocked control. Calling that Failed would be wrong: the placeholder would stay in the publication while its field no longer exists, a worse state than a stray wrapper. When ParentContentControl is null, I skip the unlock and the delete and only unlink. A field outside a control has no wrapper to deal with.

The internal ConvertToStaticText(WordPlaceholder) keeps its signature and its meaning. It calls the helper and returns the range, which is null when the placeholder vanished and possibly still holds the field after a COM error, exactly as today. I rewrite its doc comment to say that, because the "Status is ConvertCitations" note now belongs to the helper, which is where the status is set.

I considered having ConvertToStaticText return null on any failure and leaving the loops unchanged. That would fix the overwrite in the tagged path. But the static loop would still remove failed placeholders, and a vanished placeholder would still look the same as a broken one. Missing and Failed need opposite handling. A vanished placeholder should be detached, since there is nothing left to keep. A failed one must stay, because the document still holds its field. A single null cannot express that.

To report back, both list methods and the single-placeholder ConvertToTaggedText return a small internal class, PlaceholderConversionResult. It holds Converted, Missing and Failed lists and a Succeeded flag that is true when Failed is empty. It has to be internal, not public: the methods returning it are internal, and I do not know that WordPlaceholder is public. A public class exposing it could then fail with inconsistent accessibility. The current callers use these methods as plain statements, so a return value where there was void still compiles and they ignore it. The null guard in the single tagged overload returns an empty result instead of a bare return.

In the tagged loop, Missing detaches the placeholder, records it and continues. Failed records it and continues without touching the range or the publication. Converted goes through the existing summary builder, which I leave alone because it is the format the add-in reads back. It then sets rng.Text, removes the placeholder and records it. The bibliography is deleted only when result.Succeeded holds. A failed placeholder is still a live citation whose references the bibliography lists, so deleting it would leave that citation without its entry. Missing placeholders do not block deletion. An empty list gives Succeeded true, so the bibliography is still deleted then, as now.

The static list loop switches on the outcome in the same way. Converted and Missing both call RemoveWordPlaceholder, as the current loop does for every placeholder. Failed does not call it. The comment saying that removal happens even after a COM error is now false, and I replace it with comments on each branch. The event suspension and resumption around the loop stay the same.

Take an example of three placeholders A, B and C in tagged conversion, where B's range is still null after the refresh. Today A is tagged, then the method returns. B and C stay live placeholders in the publication and the bibliography survives. With the change, A is tagged, B is detached and listed as Missing, and C is tagged. Failed is empty, so the bibliography is deleted. For a second example, say Unlink throws a COMException on B. Today B's range gets the tagged text while its field may remain, and B is removed from the publication. After the change, B is left untouched and kept in the publication. The result lists A and C as Converted and B as Failed, and the bibliography stays.

Callers will notice a few things. The single-placeholder static conversion from the command handler no longer drops a placeholder from the publication when Unlink fails. The tagged conversion now processes the whole list instead of stopping at the first vanished placeholder. A failed placeholder in a save-and-transform pass keeps the bibliography in place. I update the file's header comment to describe this skip-and-report behaviour and the new condition for deleting the bibliography.

One thing I leave as it is: assigning rng.Text can itself throw outside the helper, and that would still escape the loop just as it does today. After Unlink there is no good place to put such a placeholder, because its field is already gone. Catching that error is a separate decision.

Tests should cover these cases. A vanished placeholder in the middle of a tagged run must not stop the later ones, and it ends up in Missing and out of the publication. A COM failure before Unlink gives Failed, leaves the range text alone, keeps the placeholder and keeps the bibliography. A failure in control.Delete after Unlink still counts as Converted. A field without a parent content control converts without throwing. An empty list returns an empty, successful result and still deletes the bibliography in the tagged path. The tagged summary for a converted entry must be unchanged character for character.

@@ -5,6 +5,9 @@
  * tagged-text path then overwrites that range with a brace-delimited summary of each entry and
  * deletes the bibliography. The list form of ConvertToStaticText keeps the existing citation text.
  * Both list methods suspend publication events during the loop and resume them in finally.
+ * Both list methods go on past a placeholder that cannot be converted: its field stays in the
+ * document, it stays in the publication, and it is reported in the returned result. The
+ * bibliography is only deleted when no placeholder failed, since failed ones still cite it.
  */
 using ZenlaNia.Garvetro.Citations;
 using System.Collections.Generic;
@@ -32,21 +35,36 @@
 
         #endregion Properties
 
-        internal void ConvertToTaggedText(WordPlaceholder placeholder)
-        {
-            if (placeholder == null) return;
-            ConvertToTaggedText(new List<WordPlaceholder> { placeholder });
-        }
-
-        internal void ConvertToTaggedText(List<WordPlaceholder> placeholders)
-        {
+        internal PlaceholderConversionResult ConvertToTaggedText(WordPlaceholder placeholder)
+        {
+            if (placeholder == null) return new PlaceholderConversionResult();
+            return ConvertToTaggedText(new List<WordPlaceholder> { placeholder });
+        }
+
+        internal PlaceholderConversionResult ConvertToTaggedText(List<WordPlaceholder> placeholders)
+        {
+            var result = new PlaceholderConversionResult();
             try
             {
                 DocumentWrapper.Publication.SuspendEvents();
                 foreach (var placeholder in placeholders)
                 {
-                    var rng = ConvertToStaticText(placeholder);
-                    if (rng == null) return; //Converting the placeholder failed.
+                    Word.Range rng;
+                    var outcome = TryConvertToStaticText(placeholder, out rng);
+                    if (outcome == ConversionOutcome.Missing)
+                    {
+                        // Nothing is left in the document to tag, so the placeholder is only detached.
+                        DocumentWrapper.Publication.RemoveWordPlaceholder(placeholder);
+                        result.Missing.Add(placeholder);
+                        continue;
+                    }
+                    if (outcome == ConversionOutcome.Failed)
+                    {
+                        // Overwriting the range would destroy a field that is still live; leave the
+                        // citation as it is and go on with the remaining placeholders.
+                        result.Failed.Add(placeholder);
+                        continue;
+                    }
 
                     // Each entry in the tagged form the add-in reads back: {prefix \author, year #number@pages \suffix}.
                     StringBuilder finalName = new StringBuilder();
@@ -68,24 +86,47 @@
 
                     rng.Text = finalName.ToString();
                     DocumentWrapper.Publication.RemoveWordPlaceholder(placeholder);
+                    result.Converted.Add(placeholder);
                 }
 
                 // The bibliography goes once all placeholders are tagged, since the citations it
-                // listed no longer exist as placeholders.
-                if (DocumentWrapper.Publication.Bibliography != null) DocumentWrapper.Publication.Bibliography.Delete();
+                // listed no longer exist as placeholders. If any placeholder failed, it still cites
+                // its references, so the bibliography stays.
+                if (result.Succeeded && DocumentWrapper.Publication.Bibliography != null) DocumentWrapper.Publication.Bibliography.Delete();
             }
             finally
             {
                 DocumentWrapper.Publication.ResumeEvents(true);
             }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Keeps the visible citation text of one placeholder. Returns the range found for it, which
+        /// is null when the placeholder vanished and may still hold the field when a COM error occurred.
+        /// </summary>
+        internal Word.Range ConvertToStaticText(WordPlaceholder placeholder)
+        {
+            Word.Range range;
+            TryConvertToStaticText(placeholder, out range);
+            return range;
+        }
+
+        private enum ConversionOutcome
+        {
+            Converted, //The field was unlinked; the citation is plain text now.
+            Missing,   //No range could be found, so nothing is left in the document.
+            Failed     //The field is still in the document.
         }
 
         /// <summary>
         /// Status is ConvertCitations only while this runs and is reset in finally.
         /// </summary>
-        internal Word.Range ConvertToStaticText(WordPlaceholder placeholder)
-        {
-            Word.Range range = null;
+        private ConversionOutcome TryConvertToStaticText(WordPlaceholder placeholder, out Word.Range range)
+        {
+            range = null;
+            var outcome = ConversionOutcome.Failed;
 
             try
             {
@@ -98,21 +139,28 @@
                 {
                     placeholder.RefreshWordField();
                     range = placeholder.GetRangeSave();
-                    if (range == null) return null; //The placeholder vanished; we shouldn't continue converting.
-                }
-
-                var control = placeholder.WordField.Field.Result.ParentContentControl; 
-                control.LockContentControl = false;
-                control.LockContents = false;
+                    if (range == null) return ConversionOutcome.Missing; //The placeholder vanished; we shouldn't continue converting.
+                }
+
+                // A field outside a content control has no wrapper to unlock or remove.
+                var control = placeholder.WordField.Field.Result.ParentContentControl;
+                if (control != null)
+                {
+                    control.LockContentControl = false;
+                    control.LockContents = false;
+                }
                 // Unlink replaces the field with its current result text. Deleting the control
                 // with false then removes only the wrapper, leaving the citation as ordinary text.
                 placeholder.WordField.Field.Unlink();
-                control.Delete(false); //Remove the content control but keep its contents.
+                // From here on the citation no longer depends on the placeholder, so a failure to
+                // remove the wrapper still counts as converted.
+                outcome = ConversionOutcome.Converted;
+                if (control != null) control.Delete(false); //Remove the content control but keep its contents.
             }
             catch (COMException ex)
             {
                 // Only COM errors are caught here. The range found before the failure is still
-                // returned, so callers may get a range whose field was not removed.
+                // handed out, so a Failed outcome may come with a range whose field was not removed.
                 ZenlaNia.ApplicationInsights.Telemetry.TrackException(ex);
             }
             finally
@@ -120,11 +168,12 @@
                 DocumentWrapper.Status = DocumentWrapperStatus.None;
             }
 
-            return range;
-        }
-
-        internal void ConvertToStaticText(List<WordPlaceholder> placeholders)
-        {
+            return outcome;
+        }
+
+        internal PlaceholderConversionResult ConvertToStaticText(List<WordPlaceholder> placeholders)
+        {
+            var result = new PlaceholderConversionResult();
             try
             {
                 DocumentWrapper.SuspendEvents();
@@ -132,10 +181,23 @@
 
                 foreach (var placeholder in placeholders)
                 {
-                    ConvertToStaticText(placeholder);
-                    // The placeholder is removed from the publication even if the conversion above
-                    // logged a COM error.
-                    DocumentWrapper.Publication.RemoveWordPlaceholder(placeholder);
+                    Word.Range range;
+                    switch (TryConvertToStaticText(placeholder, out range))
+                    {
+                        case ConversionOutcome.Converted:
+                            DocumentWrapper.Publication.RemoveWordPlaceholder(placeholder);
+                            result.Converted.Add(placeholder);
+                            break;
+                        case ConversionOutcome.Missing:
+                            // Nothing is left in the document, so the placeholder is only detached.
+                            DocumentWrapper.Publication.RemoveWordPlaceholder(placeholder);
+                            result.Missing.Add(placeholder);
+                            break;
+                        default:
+                            // The field is still in the document, so the placeholder stays in the publication.
+                            result.Failed.Add(placeholder);
+                            break;
+                    }
                 }
             }
             finally
@@ -143,7 +205,24 @@
                 DocumentWrapper.ResumeEvents();
                 DocumentWrapper.Publication.ResumeEvents(true);
             }
-        }
-
+
+            return result;
+        }
+
+    }
+
+    /// <summary>
+    /// Outcome of converting placeholders: which ones became text and were detached, which ones had
+    /// vanished from the document and were only detached, and which ones were left untouched.
+    /// </summary>
+    internal class PlaceholderConversionResult
+    {
+        internal List<WordPlaceholder> Converted { get; } = new List<WordPlaceholder>();
+
+        internal List<WordPlaceholder> Missing { get; } = new List<WordPlaceholder>();
+
+        internal List<WordPlaceholder> Failed { get; } = new List<WordPlaceholder>();
+
+        internal bool Succeeded => Failed.Count == 0;
     }
 }
